A LineEquation answers only one question: which bkcq value belongs to a given bkcs value. Code that needs the opposite, the bkcs value where the line reaches a given bkcq value, has to rearrange the equation itself. That fails for a line whose ends share their bkcs value, although the answer there is obvious. The ends' bkcq values are not kept either, so a caller cannot tell whether the level lies on the segment.

Please support this reverse lookup, vertical lines included, expose the bkcq values of both ends, and let callers recognise lines without a definite answer. Existing results must stay the same.

The struct keeps a slope and an intercept, and Evaluate returns slope * value + intercept. That is a one-way mapping from bkcs to bkcq. Both numbers are private, so a caller who wants the opposite direction cannot even rearrange the equation without first sampling Evaluate at two places. Of the two ends, only the bkcs values survive construction, as StartX and EndX. The bkcq values are used to work out the line and are then gone.

The case that hurts most is the vertical one. When both ends have the same bkcs value, delta is zero and the divisions by it give infinity or NaN, as the comment in the constructor already says. For the forward direction that is fair, because there is no single bkcq value to return. For the reverse direction it is the easiest case of all: every level the line reaches belongs to that one bkcs value. The information is there in the constructor and is lost in the division.

So the cheap solution, a method that returns (value - intercept) / slope, is not good enough. Take the ends bkcs 2, bkcq 1 and bkcs 2, bkcq 5. Today the slope is 4 / 0, which is positive infinity, and the intercept is NaN, so Evaluate(3) is NaN. Rearranging those two numbers gives NaN as well, where the right answer is 2. Very steep lines that are not quite vertical suffer in a milder way, since their intercept can become huge and subtracting it throws away digits.

I therefore work out a second pair, inverseSlope and inverseIntercept, in the constructor, where the points themselves are still at hand. It divides by span, the difference of the bkcq values, instead of delta. For the vertical example span is 4 and delta is 0, so inverseSlope is 0. The shift with midSecond, which is 2, makes inverseIntercept 2. EvaluateInverse(3) then returns 2, as does any other level.

The formula mirrors the present one with the two roles swapped. The existing code centres the points on midFirst and midSecond, takes slope and intercept there and shifts the intercept back at the end. I keep the cross product in the inverse rather than assuming that it is zero, because rounding of the midpoint may leave a small remainder, and the forward pair accounts for it in the same way. The span has to be taken next to delta, before the centring, so that both differences come from the coordinates as they are passed in.

An ordinary line shows that the two directions agree. For the points the constructor comment uses, bkcs 0, bkcq 1 and bkcs 2, bkcq 5, Evaluate(1) gives 3 today and still does, since the forward formulas are left alone. The new pair is 2 / 4 = 0.5 for the slope and 1 - 0.5 * 3 = -0.5 for the intercept. EvaluateInverse(3) returns 1, and EvaluateInverse(5) returns 2, which is the far end.

The reverse direction has its own blind spot, a line whose ends share their bkcq value. With bkcq 4 at both ends and bkcs 0 and 2, span is 0, inverseSlope is infinity and inverseIntercept is NaN. I do not want to invent an answer such as the middle of the line, because it would look like a real crossing even for a level the line never touches. I keep the float behaviour that the constructor already accepts for delta and add HasInverse, which is true only when both inverse numbers are finite. Testing the results rather than comparing span with zero also covers a span so tiny that the division overflows, and two identical ends, where the division is 0 / 0.

EvaluateInverse follows the line past its ends, just as Evaluate does no range check. In the ordinary example the level 7 gives 3, which lies beyond EndX. On a vertical line a caller cannot notice this from the result, because 2 always lies between StartX and EndX. That is why the bkcq values of the ends have to be kept too. I store them as StartY and EndY next to StartX and EndX, in the order the ends are given, so a descending line has the larger value in StartY. Clamping inside the method would hide the difference between a level that is reached and one that is missed.

The price is size: the struct goes from five four-byte fields to nine, so from 20 to 36 bytes, and each construction does two more divisions. FlaggedIndexList takes a Span<LineEquation>, and that signature keeps compiling because the constructor parameters and the existing members do not change. What still has to be checked is whether any code relies on the old size, for instance by reinterpreting memory. I think that is unlikely for a type with private fields, but a quick search settles it.

Tests should pin down the ordinary line in both directions, the vertical line returning 2 for several levels with HasInverse true, and the level line and the pair of identical ends with HasInverse false. One more case should swap the ends of the ordinary line and expect the same inverse results, with StartY 5 and EndY 1. Finally, Evaluate on a vertical line should still give NaN, so that nobody later repairs the forward direction by accident.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Immutable line through two coordinates, stored as slope and intercept so that Evaluate maps a
-/// bkcs value to the matching bkcq value. It also keeps the bkcs values of both ends and a packed
-/// flags word that three accessors unpack.
+/// bkcs value to the matching bkcq value. A second slope and intercept describe the same line the
+/// other way round, so that EvaluateInverse maps a bkcq value back to the matching bkcs value. It
+/// also keeps the bkcs and bkcq values of both ends and a packed flags word that three accessors
+/// unpack.
 /// </summary>
 internal readonly struct LineEquation
 {
@@ -10,9 +12,17 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly float EndX;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public readonly float StartY;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public readonly float EndY;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly float slope;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly float intercept;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly float inverseSlope;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly float inverseIntercept;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int flags;
 
@@ -21,6 +31,8 @@
     {
         StartX = start.bkcs();
         EndX = end.bkcs();
+        StartY = start.bkcq();
+        EndY = end.bkcq();
         this.flags = flags;
 
         // Both points are centred on their midpoint before dividing, which keeps the cross product
@@ -29,7 +41,14 @@
         // centred intercept 0. The intercept then becomes 3 - 2·1 = 1, so Evaluate(1) gives 3.
         // Equal bkcs values make delta zero, and float division then yields infinity or NaN rather
         // than an exception.
+        //
+        // The inverse pair comes from the same centred points with bkcs and bkcq swapped, and not
+        // from slope and intercept, which are unusable when delta is zero. For the points above,
+        // span is 4, the inverse slope 0.5 and the inverse intercept 1 - 0.5·3 = -0.5, so
+        // EvaluateInverse(3) gives 1. Equal bkcq values make span zero, and the inverse pair is
+        // then infinity or NaN, which HasInverse reports.
         float delta = end.bkcs() - start.bkcs();
+        float span = end.bkcq() - start.bkcq();
         float midFirst = (start.bkcq() + end.bkcq()) * 0.5f;
         float midSecond = (start.bkcs() + end.bkcs()) * 0.5f;
 
@@ -42,6 +61,11 @@
         intercept = (start.bkcq() * end.bkcs() - end.bkcq() * start.bkcs()) / delta;
 
         intercept += midFirst - slope * midSecond;
+
+        inverseSlope = delta / span;
+        inverseIntercept = (start.bkcs() * end.bkcq() - end.bkcs() * start.bkcq()) / span;
+
+        inverseIntercept += midSecond - inverseSlope * midFirst;
     }
 
     /// <summary>
@@ -68,6 +92,26 @@
         return slope * value + intercept;
     }
 
+    /// <summary>
+    /// Tells whether EvaluateInverse has a definite answer. A line whose ends share their bkcq
+    /// value has none, because it matches that value everywhere and any other value nowhere.
+    /// </summary>
+    public bool HasInverse()
+    {
+        return float.IsFinite(inverseSlope) && float.IsFinite(inverseIntercept);
+    }
+
+    /// <summary>
+    /// Maps a bkcq value back to the matching bkcs value. This also works when both ends share
+    /// their bkcs value, where Evaluate does not. Like Evaluate it follows the line past its ends;
+    /// compare the value with StartY and EndY, which may be in either order, to stay between them.
+    /// The result is infinity or NaN when HasInverse is false.
+    /// </summary>
+    public float EvaluateInverse(float value)
+    {
+        return inverseSlope * value + inverseIntercept;
+    }
+
     public override string ToString()
     {
         System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler = new(24, 7);
